GetSecurityNuggets always gathers all three threat categories: infected files, malicious sites and phishing sites. A view that shows only one of them still waits for the service calls behind the other two.

Callers should be able to pass GetSecurityNuggets the categories they want, and only those should be queried. A category left out should report zero hits and an empty chart, and the top virus should be absent when infected files are left out. Naming no category should mean all three. Existing calls that pass only a filter must keep returning what they return today.

GetSecurityNuggets takes a filter and nothing else. Once the client is open it asks for a count for ScanEngines, one for ThreatTrack and one for Antiphishing, then for the top virus. If the time scale suits the date range, it goes on to fetch a chart series for each of the same three categories. Nothing in the signature lets a caller say that it needs only part of this.

The cost is easy to count. For a 30-day range at the Day scale, the present code makes three count calls, one top-virus call and three chart calls, so seven requests go out one after another on the same client. A panel that shows phishing sites alone uses the results of two of them and throws the other five away.

The natural unit of choice is BasicPolicyType, because that is already what each count and each chart call passes to the service. ScanEngines feeds the infected figures, ThreatTrack the malicious ones and Antiphishing the phishing ones. Letting callers pass those same values avoids a second vocabulary that would have to be mapped back onto the first.

I considered a single switch that turns the charts off. It would save three requests, but it answers a different question: a phishing panel wants its chart and does not want the other two categories at all. Choosing by category cuts both the counts and the charts that go with them, so it fits the need better.

I also want the existing signature to stay exactly as it is. Adding a parameter to the present method would keep ordinary calls compiling, but the method is virtual, and any override elsewhere would stop matching. An overload that takes a params array leaves the old method alone. A call with just a filter still binds to the old one, because C# prefers the form that needs no params expansion.

Both public methods carry ProfileAttribute. If the old one simply called the new one, a plain call would probably be profiled twice, once inside the other. So I move the body into a private method that both of them call, and each public call then passes through one profiled method, as it does now. The old method hands over null for the categories.

Null and an empty array both mean that all three are wanted. That follows from how params reads: naming no category is the same as setting no restriction. The drawback is that a caller who computes a selection and ends up with nothing selected gets everything instead of nothing. I accept that and state it in the parameter documentation, since a request for no categories has little use.

Each count becomes conditional, with zero standing in when the category is left out. The top virus belongs with the infected files, so it is fetched only when ScanEngines is wanted and is null otherwise. Fetching it for a phishing-only request would bring back a call whose answer describes a category the caller did not ask about.

The charts need a little more care. Today the else branch assigns one empty list to all three chart properties when the range is too long for the scale. I assign that empty list up front and let each fetched series replace it. The else branch then has nothing left to do, and a left-out category and an unsuitable scale end in the same state: a chart that is an empty list and never null.

I could instead hand an empty raw series to GetChartData for a left-out category. That helper fits a series to the date range and time scale, so it probably fills the gaps with points, and the result would look like a real chart showing no hits. Skipping the helper keeps the chart truly empty, which is what the too-long range already produces. The empty list is still shared between the properties, as it is today, and the comment says so.

Take a 30-day range at Day, and suppose the service counts 10 infected, 4 malicious and 1 phishing. A call with only the filter gives those three counts, the top virus and three fetched charts, before and after. A call that also passes Antiphishing does not compile today. Under the new code it makes one count call and one chart call, and the counts that come back are 0, 0 and 1, with no top virus and only the phishing chart filled.

With a 3-day range at Hour and ScanEngines requested, the scale rule still wins. The count and the top virus are fetched, giving 10 and a name, and no series is requested, so all three charts stay empty. A BasicPolicyType value outside these three, if one is passed alone, matches none of the conditions, so nothing is queried and every count is zero. Passing the same category twice has no extra effect, because the array is only checked for membership.

The calls that remain keep their present order: infected, malicious, phishing, top virus, then the charts in that same sequence. An unrestricted request therefore sends the same queries as before, in the same order. Two things around this still need checking. The averages are worked out from the counts, so a left-out category probably averages zero, and a view that displays the top virus has to cope with null if it asks for a selection without ScanEngines.

The existing test asks for nuggets with a Sites filter alone, and it should pass untouched. New cases should pin down one category at a time, checking that the other counts are zero and the other charts are empty but not null. One should confirm that the top virus is null without ScanEngines and present with it, and another that an empty array gives the same figures as no array at all. If the test client can record calls, checking that no request goes out for a left-out category is the most valuable of these, since avoiding those requests is the whole point.

@@ -5,7 +5,8 @@
  * one or more calls, and closes it before returning. On any exception it aborts the client and
  * rethrows. Every query starts from the user's Filter through FromFilter and is narrowed to
  * ActionType.AllBlocked, so only blocked traffic is counted. Charts and averages are shaped by the
- * base-class helpers GetChartData and CalculateAverage.
+ * base-class helpers GetChartData and CalculateAverage. The nuggets can be limited to chosen
+ * threat categories, and then no call is made for the categories left out.
  */
 namespace LANDETRO.WebMonitor.UI.Services.DataProvider
 {
@@ -83,12 +84,36 @@
         [ProfileAttribute]
         public virtual SecurityNuggets GetSecurityNuggets(Filter filter)
         {
+            return this.LoadSecurityNuggets(filter, null);
+        }
+
+        /// <summary>
+        /// Gets the data about security hits for the chosen threat categories only.
+        /// </summary>
+        /// <param name="filter">The user defined filter.</param>
+        /// <param name="categories">Any of ScanEngines, ThreatTrack and Antiphishing. Null or an
+        /// empty array selects all three.</param>
+        /// <returns>Security data, with no hits and an empty chart for a category left out.</returns>
+        [ProfileAttribute]
+        public virtual SecurityNuggets GetSecurityNuggets(Filter filter, params BasicPolicyType[] categories)
+        {
+            return this.LoadSecurityNuggets(filter, categories);
+        }
+
+        /// <summary>
+        /// Loads the security nuggets for both public overloads.
+        /// </summary>
+        /// <param name="filter">The user defined filter.</param>
+        /// <param name="categories">The wanted categories; null or empty for all three.</param>
+        /// <returns>Security data.</returns>
+        private SecurityNuggets LoadSecurityNuggets(Filter filter, BasicPolicyType[] categories)
+        {
             DataLayerServiceClient client = new DataLayerServiceClient();
             try
             {
                 var securityNuggets = new SecurityNuggets();
                 // No policy type is set on this filter; instead, each count below passes its own
-                // BasicPolicyType. The same unmodified dataFilter is reused for all four calls on
+                // BasicPolicyType. The same unmodified dataFilter is reused for up to four calls on
                 // one open client.
                 DataFilter dataFilter =
                     new DataFilter().FromFilter(filter)
@@ -96,24 +121,41 @@
 
                 client.Open();
 
-                int infectedFilesHits =
-                                        client.CalculateSecurityCount(BasicPolicyType.ScanEngines, dataFilter);
-                int maliciousSitesHits =
-                    client.CalculateSecurityCount(BasicPolicyType.ThreatTrack, dataFilter);
-                int phishingSitesHits =
-                    client.CalculateSecurityCount(
-                        BasicPolicyType.Antiphishing,
-                        dataFilter);
-                string topVirus =
-                    client.GetTopEntity(EntityType.Virus, dataFilter).Entity.Name;
+                bool includeAll = categories == null || categories.Length == 0;
+                bool includeInfected = includeAll || categories.Contains(BasicPolicyType.ScanEngines);
+                bool includeMalicious = includeAll || categories.Contains(BasicPolicyType.ThreatTrack);
+                bool includePhishing = includeAll || categories.Contains(BasicPolicyType.Antiphishing);
+
+                int infectedFilesHits = includeInfected
+                    ? client.CalculateSecurityCount(BasicPolicyType.ScanEngines, dataFilter)
+                    : 0;
+                int maliciousSitesHits = includeMalicious
+                    ? client.CalculateSecurityCount(BasicPolicyType.ThreatTrack, dataFilter)
+                    : 0;
+                int phishingSitesHits = includePhishing
+                    ? client.CalculateSecurityCount(BasicPolicyType.Antiphishing, dataFilter)
+                    : 0;
+                // The top virus belongs to the infected files, so it is left out along with them.
+                string topVirus = includeInfected
+                    ? client.GetTopEntity(EntityType.Virus, dataFilter).Entity.Name
+                    : null;
 
                 // The instance built here replaces the empty one created above, so the chart
                 // properties are assigned to this result.
                 securityNuggets = ComputeSecurityNuggets(filter, maliciousSitesHits, phishingSitesHits, infectedFilesHits, topVirus);
 
+                // Every chart starts empty and is replaced below if its series is fetched. A single
+                // list instance backs all three properties, so adding items to one chart that stays
+                // empty would show in the others that stay empty.
+                var chartData = new List<Models.ChartData>();
+                securityNuggets.InfectedFilesChartData = chartData;
+                securityNuggets.MaliciosSitesChartData = chartData;
+                securityNuggets.PhishingSitesChartData = chartData;
+
                 // Charts are skipped when an hourly scale spans more than one day or a daily scale
                 // spans more than 365 days. For example, a 3-day range at Hour gives empty charts,
-                // while a 30-day range at Day fetches them. Other scales always fetch.
+                // while a 30-day range at Day fetches them. Other scales always fetch. In every
+                // case only the wanted categories are fetched.
                 if (!(filter.DateRange.TimeSpan.TotalDays > 1
                     && filter.TimeScale == TimeScale.Hour) &&
                     !(filter.DateRange.TimeSpan.TotalDays > 365
@@ -122,36 +164,34 @@
                     // Each series call builds a fresh DataFilter with the same content as
                     // dataFilter rather than reusing it. ScanEngines, ThreatTrack and Antiphishing
                     // feed the infected, malicious and phishing charts respectively.
-                    List<global::LANDETRO.WebMonitor.UI.Services.Dal.ChartData> infectedFilesChartData =
-                        client.GetSecurityChartData(
+                    // GetChartData from the base class fits each raw series to the filter's date
+                    // range and time scale.
+                    if (includeInfected)
+                    {
+                        var infectedFilesChartData = client.GetSecurityChartData(
                             new DataFilter().FromFilter(filter).With(ActionType.AllBlocked),
                             BasicPolicyType.ScanEngines,
                             filter.TimeScale.ToTimeScaleType());
-                    List<global::LANDETRO.WebMonitor.UI.Services.Dal.ChartData> maliciousSitesChartData =
-                        client.GetSecurityChartData(
-                        new DataFilter().FromFilter(filter).With(ActionType.AllBlocked),
-                        BasicPolicyType.ThreatTrack,
-                        filter.TimeScale.ToTimeScaleType());
-                    List<global::LANDETRO.WebMonitor.UI.Services.Dal.ChartData> phishingSitesChartData =
-                        client.GetSecurityChartData(
-                        new DataFilter().FromFilter(filter).With(ActionType.AllBlocked),
-                        BasicPolicyType.Antiphishing,
-                        filter.TimeScale.ToTimeScaleType());
-
-                    // GetChartData from the base class fits each raw series to the filter's date
-                    // range and time scale.
-                    securityNuggets.InfectedFilesChartData = this.GetChartData(infectedFilesChartData, filter.DateRange, filter.TimeScale);
-                    securityNuggets.MaliciosSitesChartData = this.GetChartData(maliciousSitesChartData, filter.DateRange, filter.TimeScale);
-                    securityNuggets.PhishingSitesChartData = this.GetChartData(phishingSitesChartData, filter.DateRange, filter.TimeScale);
-                }
-                else
-                {
-                    // A single empty list instance backs all three properties, so adding items to
-                    // one of them would show in all three.
-                    var chartData = new List<Models.ChartData>();
-                    securityNuggets.InfectedFilesChartData = chartData;
-                    securityNuggets.MaliciosSitesChartData = chartData;
-                    securityNuggets.PhishingSitesChartData = chartData;
+                        securityNuggets.InfectedFilesChartData = this.GetChartData(infectedFilesChartData, filter.DateRange, filter.TimeScale);
+                    }
+
+                    if (includeMalicious)
+                    {
+                        var maliciousSitesChartData = client.GetSecurityChartData(
+                            new DataFilter().FromFilter(filter).With(ActionType.AllBlocked),
+                            BasicPolicyType.ThreatTrack,
+                            filter.TimeScale.ToTimeScaleType());
+                        securityNuggets.MaliciosSitesChartData = this.GetChartData(maliciousSitesChartData, filter.DateRange, filter.TimeScale);
+                    }
+
+                    if (includePhishing)
+                    {
+                        var phishingSitesChartData = client.GetSecurityChartData(
+                            new DataFilter().FromFilter(filter).With(ActionType.AllBlocked),
+                            BasicPolicyType.Antiphishing,
+                            filter.TimeScale.ToTimeScaleType());
+                        securityNuggets.PhishingSitesChartData = this.GetChartData(phishingSitesChartData, filter.DateRange, filter.TimeScale);
+                    }
                 }
 
                 client.Close();
